Every reload of the requests page hides the whole list behind the full-screen loading overlay and rebuilds it from nothing. That happens even when the user only comes back to the page or pulls to refresh, so they lose sight of rows that are mostly still correct, and probably their place in the list too.

Once the page has received its first list, later reloads should leave the rows visible and usable, and a pull should show the list's own spinner until the answer arrives. Afterwards the list must match the reply exactly, in content and order.

The page has a single way of loading, and it is built for an empty screen. OnAppearing calls LoadStart with its default of true, OnRefresh passes true explicitly, and LoadStart hands that value to ShowLoading, which hides the content behind the app overlay. Nothing asks whether there is already something worth looking at. When the answer comes, LoadComplete calls ShowLoading(false), clears DataList and adds every item again.

Two separate things therefore disturb the user, and fixing only one is not enough. If I just drop the overlay, the list is still emptied and refilled in front of them, because Clear raises a reset and the bound list has to start again. If I just make the refill gentler, the content is still hidden for the length of the request. I want quiet loads and an in-place update together.

For the first half I need to know when the overlay is still right. It is right while the page has nothing from the server, and netData already tells me that: it is null until LoadComplete assigns it. DataList.Count would be a worse signal, because a status with no requests would look unloaded forever and get the overlay on each visit. With netData, an empty reply counts as loaded, and the empty-state text simply stays up while the next request runs.

LoadStart already takes a showLoad flag, but passing false today does not mean leaving the overlay alone; it calls ShowLoading(false), which actively takes the overlay down. The overlay belongs to the app, not to this page. With rows staying tappable during a reload, a tap can probably raise it for the request details while a list request is pending, and a late list reply must not remove it. So LoadStart only raises the overlay when asked, and the page remembers that it did so. LoadComplete lowers it only in that case.

That narrows LoadComplete slightly. It is public, and anyone calling it directly after raising the overlay themselves would no longer have it lowered. It is handed to NetworkCom.GetRequestList as the callback and that is probably its only use, but a quick search is worth doing. I keep its name and signature, and the constructor that RequestsHub calls with a status, title and icon name needs no change at all.

Pull-to-refresh becomes simpler. OnRefresh currently starts the load and then sets IsRefreshing to false at once, precisely so that the overlay can show progress instead. With no overlay, the spinner is the progress indicator, so it has to stay on. LoadComplete already sets IsRefreshing to false, so I only have to stop OnRefresh from doing it early.

For the second half I match rows by request id. The merge first removes rows whose id is absent from the reply, walking from the end so that removals do not shift the indexes still to be visited. Then it goes through the reply in order: at position c it looks for the id from c onwards, inserts the item if it is not there, moves the row up if it sits further down, and otherwise leaves it in position. Since everything before c already agrees with the reply, the order comes out as the server sent it.

Matched rows are still replaced with the new RequestInfo. I could skip rows that have not changed, but that means choosing which fields count as a change, and any field I forget would leave stale text on screen. Assigning the new object into the same slot costs one notification per row and is always correct. I compare ids through object.Equals so the comparison is by value whichever type the id has.

Take rows 4, 5, 6 on screen and a reply of 5, 6, 7. Today the content disappears, the collection drops to zero and three items are added. With the merge, 4 is removed, 5 and 6 are replaced at positions 0 and 1, and 7 is inserted at position 2, with the list visible throughout. If the reply is 6, 4, 5 instead, 6 is found at index 2 and moved to 0, which puts 4 and 5 where they belong, so those two need only replacing.

Repeated ids should not occur, but the result ought to match the reply even then. If the screen holds 5, 5 and the reply has a single 5, neither old row is removed in the first pass, so I trim whatever remains beyond the reply's length at the end. The reverse also works: a reply of 5, 5 against one row finds nothing from index 1 onwards and inserts the second. The lookups are quadratic, which I accept for a list a person scrolls through.

Overlapping requests need a thought, since a pull can now happen while the load from appearing is still running. Both ask for the same ActiveStatus, so either reply is a valid list, and the later one to arrive wins, as it does now. The spinner may stop at the first reply, which is harmless. What remains to be checked is whether GetRequestList calls back when the network fails; if it does not, the spinner keeps turning, though the rows stay readable.

Tests should pin the final contents and order for additions, removals, reordering, repeated ids and an empty reply, the last of which must still show NoRequestsLabel. They should also confirm that the first load raises and lowers the overlay, that a second appearance and a pull never touch it, and that IsRefreshing stays true after a pull until LoadComplete runs. The comments describing a clear and refill, and the one explaining why the spinner is switched off, have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a pull-to-refresh list of requests for one order status, reloaded each time the page
- * appears or is pulled. LoadStart hides the content behind the app loading overlay and hands
- * LoadComplete to NetworkCom.GetRequestList as its callback. LoadComplete restores the content,
- * refills the bound collection and toggles the empty-state label.
+ * appears or is pulled. Until a first reply has arrived, loading hides the content behind the app
+ * loading overlay; later loads leave the rows on screen. LoadStart hands LoadComplete to
+ * NetworkCom.GetRequestList as its callback. LoadComplete merges the reply into the bound
+ * collection by request id and toggles the empty-state label.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,7 +17,7 @@
     public partial class RequestsPage : ContentPage
     {
         /// <summary>
-        /// Bound once as ItemsSource, so each load clears and refills this same instance and the
+        /// Bound once as ItemsSource, so each load merges its reply into this same instance and the
         /// list follows its change notifications.
         /// </summary>
         ObservableCollection<RequestInfo> DataList = new ObservableCollection<RequestInfo>();
@@ -27,7 +28,15 @@
         /// </summary>
         PPCDataTypes.OrderStatus ActiveStatus;
 
+        /// <summary>
+        /// The latest reply, or null while this page has not received any.
+        /// </summary>
         RequestDataCollection netData;
+
+        /// <summary>
+        /// True while the app loading overlay is up because of this page.
+        /// </summary>
+        bool OverlayShown;
 
         static RequestsPage _Instance;
 
@@ -52,7 +61,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            LoadStart();
+            // Once there is a list to look at, it stays visible while it is reloaded.
+            LoadStart(netData == null);
         }
 
         void ShowLoading(bool loading)
@@ -63,20 +73,25 @@
 
         void LoadStart(bool showLoad = true)
         {
-            ShowLoading(showLoad);
+            if (showLoad)
+            {
+                OverlayShown = true;
+                ShowLoading(true);
+            }
             NetworkCom.GetRequestList(LoadComplete, ActiveStatus.ToString());
         }
 
         public void LoadComplete(RequestDataCollection data)
         {
-            ShowLoading(false);
+            // The overlay is shared by the whole app, so only take it down if this page raised it.
+            if (OverlayShown)
+            {
+                OverlayShown = false;
+                ShowLoading(false);
+            }
             netData = data;
             RequestList.IsRefreshing = false;
-            DataList.Clear();
-            for(int c = 0; c < netData.items.Length; c++)
-            {
-                DataList.Add(netData.items[c]);
-            }
+            MergeRequests();
             RefreshDisplay();
         }
 
@@ -89,15 +104,54 @@
 
         public void OnRefresh(object obj, EventArgs args)
         {
-            // The list's own spinner is turned off at once, so the full-screen loading overlay
-            // shows progress until LoadComplete.
-            LoadStart(true);
-            RequestList.IsRefreshing = false;
+            // The list's own spinner shows progress until LoadComplete turns it off.
+            LoadStart(false);
+        }
+
+        /// <summary>
+        /// Brings DataList in line with netData, in content and order, without emptying it.
+        /// </summary>
+        void MergeRequests()
+        {
+            for(int c = DataList.Count - 1; c >= 0; c--)
+            {
+                RequestInfo shown = DataList[c];
+                if (!Array.Exists(netData.items, item => object.Equals(item.id, shown.id)))
+                    DataList.RemoveAt(c);
+            }
+
+            for(int c = 0; c < netData.items.Length; c++)
+            {
+                // Rows before c already match the reply.
+                int index = FindShown(netData.items[c], c);
+                if (index < 0)
+                {
+                    DataList.Insert(c, netData.items[c]);
+                    continue;
+                }
+                if (index != c)
+                    DataList.Move(index, c);
+                DataList[c] = netData.items[c];
+            }
+
+            // Only repeated ids can leave rows over.
+            while (DataList.Count > netData.items.Length)
+                DataList.RemoveAt(DataList.Count - 1);
+        }
+
+        int FindShown(RequestInfo request, int start)
+        {
+            for(int c = start; c < DataList.Count; c++)
+            {
+                if (object.Equals(DataList[c].id, request.id))
+                    return c;
+            }
+            return -1;
         }
 
         void RefreshDisplay()
         {
-            // Shown only when the refilled list has zero items.
+            // Shown only when the merged list has zero items.
             NoRequestsLabel.IsVisible = DataList.Count < 1;
         }
     }
